The subcontract plan line report gives planned, stopped, tasked and reached quantities, but never how much is still open. Users have to subtract by hand, on every row and again on the summary row.

Please have the report data also supply the open quantities, in both the plain and the float set: `untaskqty` and `untaskfloatqty` for what is not yet tasked, `unreachqty` and `unreachfloatqty` for what has not yet been reached. Stopped quantity does not count as open. The summary row should carry matching totals for the whole result. Existing fields and totals must stay as they are.

The provider runs Web_SearchSubcontractPlanLine, hands the first returned table back as the page rows, and copies eight quantity totals from the second table into sumData. The summary items are then filled from that cache. Everything is passed through as the procedure delivers it, and nothing is derived on the way. The cached float totals, stopfloatqty, taskfloatqty and reachfloatqty, say how much was stopped, tasked and reached, but no value says what is left. For a plan report that is probably the first question a reader has.

Two different remainders matter, so I want both. One is the planned quantity that has been neither stopped nor tasked, and the other is the planned quantity that has been neither stopped nor reached. Stopped quantity is subtracted in both cases, because nobody expects it to be tasked or delivered any more. With the plain and float sets that makes four values: untaskqty, unreachqty, untaskfloatqty and unreachfloatqty. The names follow the existing lower-case style, and whoever binds a grid column has to use them, so they are part of the request.

The obvious alternative is to compute this in the stored procedure. That would work, but it means a database change rolled out in step with the web code, for a subtraction whose inputs the provider already receives. Computing it in the page script would cover the visible rows, yet the summary row would need its own second version of the same rule. The provider is the one place where both the rows and the totals pass through.

I also consider an expression column on the DataTable. It is short for the rows, but the totals are copied value by value into sumData, so the formula would exist once as an expression string and once in C#. I prefer a small private class, RemainQtyField, that knows its own name and its three source fields and can calculate from any DataRow. A static list of four such objects then drives the rows, the cache and the summary items, so the three cannot drift apart.

Take a row with qty 100, stopqty 10, taskqty 60 and reachqty 40. Today that row goes out with whatever columns the procedure gave it, and the reader works out the rest. With the new code the same row also has untaskqty 30, from 100 - 10 - 60, and unreachqty 50, from 100 - 10 - 40. If the totals row holds 500, 20, 300 and 250 for the same four fields, the cache gains 180 and 230 beside the existing totals.

Over-delivery needs a decision. With qty 100, stopqty 0 and reachqty 120 the result is -20. Clamping it to zero looks tidy on a single row, but it breaks the summary: the totals row only has sums over the whole result, so its remainder would no longer equal the sum of the row remainders. I keep the negative value. It tells the reader that more arrived than was planned, and the arithmetic still adds up across pages.

Nulls are the next case. Convert.ToDecimal throws on DBNull, and a float quantity may well be null for a product without one. I treat DBNull as zero in every operand, which probably also matches how the procedure sums. A row with a null floatqty and null stopfloatqty and taskfloatqty therefore shows untaskfloatqty as 0 rather than blank. That is a slight loss of nuance, but the page no longer depends on every value being filled in.

The totals row is safe to read from, because the existing comment already says each of the eight keys must exist there or the indexer throws. The page table is a different matter, since nothing in Query touches its columns by name. The names are probably the same, because summary items are normally matched to grid columns, but I do not want a report that works today to fail on that assumption. If one of the three source columns is absent, the derived column is simply not added.

There is one more guard on the page table. If the procedure already returns, or one day starts to return, a column with one of the four names, adding it again would raise a duplicate name exception. In that case I leave the procedure's column and its values alone.

Placement inside Query matters. The new columns go on right after sumData.Clear() and before the early return for an empty page. An empty result then has the same columns as a filled one, so anything bound to them sees a stable shape. Running after Clear also means that, if a value cannot be converted and an exception escapes, the cache does not still hold totals from an earlier query. On an empty page the cache stays empty, as the present comment promises.

The derived totals are stored after the existing ones, from the same totals row, and the summary items are appended after reachfloatqty. Existing keys, values and order are therefore untouched; a caller only sees four extra entries. The provider is probably kept between requests, so I make the list static to keep it out of the instance state. The header comment speaks of eight totals and has to mention the derived ones as well.

What remains outside this class is the grid itself. The page markup probably needs columns bound to the new names before anyone sees them, and the float pair should probably follow the same double unit switch as the other float columns. I still have to check that a summary item without a bound column is ignored. I expect so, since the float totals are cached without any condition here.

A test should feed a page table and a totals row with the figures above and expect 30 and 50 on the row, and 180 and 230 in the summary. It should also pin the -20 case, DBNull operands counting as zero, an empty table that still gains the columns while the summary stays empty, and a page table missing taskqty that returns without untaskqty and without an exception. Finally, it should confirm that the existing totals come through unchanged.

@@ -3,7 +3,9 @@
  * from pageParams and puts it into Context along with permission and unit flags. When a page of
  * rows is requested, Query turns the row offset into a page number and runs
  * Web_SearchSubcontractPlanLine. It then records the total count and caches eight quantity totals
- * in sumData. DoSum later returns that cache, so the summary row reflects the most recent Query.
+ * in sumData, together with the open quantities derived from them. The same open quantities are
+ * added to the page rows as extra columns. DoSum later returns that cache, so the summary row
+ * reflects the most recent Query.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -46,11 +48,73 @@
     public class SubcontractPlanLineDataProvider : SpDataProviderBase<SubcontractPlanLinePageParams>
     {
         #region DataProvider
+        // The open quantities of the report. This one list drives the page rows, the cached totals
+        // and the summary items, so all three always follow the same rule.
+        private static readonly RemainQtyField[] remainQtyFields = new RemainQtyField[]
+        {
+            new RemainQtyField("untaskqty", "qty", "stopqty", "taskqty"),
+            new RemainQtyField("unreachqty", "qty", "stopqty", "reachqty"),
+            new RemainQtyField("untaskfloatqty", "floatqty", "stopfloatqty", "taskfloatqty"),
+            new RemainQtyField("unreachfloatqty", "floatqty", "stopfloatqty", "reachfloatqty")
+        };
+
+        // One open quantity: planned minus stopped minus used, where used is tasked or reached.
+        private sealed class RemainQtyField
+        {
+            public readonly string Name;
+            private readonly string planField;
+            private readonly string stopField;
+            private readonly string usedField;
+
+            public RemainQtyField(string name, string planField, string stopField, string usedField)
+            {
+                this.Name = name;
+                this.planField = planField;
+                this.stopField = stopField;
+                this.usedField = usedField;
+            }
+
+            public bool CanCalculate(DataColumnCollection columns)
+            {
+                return columns.Contains(planField)
+                    && columns.Contains(stopField)
+                    && columns.Contains(usedField);
+            }
+
+            // The result may be negative when more was used than planned. It is not cut off at
+            // zero, because the total would then differ from the sum of the rows.
+            public decimal Calculate(DataRow row)
+            {
+                return ToQty(row[planField]) - ToQty(row[stopField]) - ToQty(row[usedField]);
+            }
+
+            private static decimal ToQty(object value)
+            {
+                return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+            }
+        }
+
         public SubcontractPlanLineDataProvider(SubcontractPlanLinePageParams argument) : base(ConnectionUtils.GetSessionConnectionString, argument, false) { }
 
         public override void SetQueryParams(SubcontractPlanLinePageParams argument)
         {
             this.queryParams = argument;
+        }
+
+        private static void AddRemainQtyColumns(DataTable table)
+        {
+            foreach (RemainQtyField field in remainQtyFields)
+            {
+                // A column that the procedure returns itself is kept, and a quantity whose source
+                // columns are not all present is left out.
+                if (table.Columns.Contains(field.Name)) continue;
+                if (!field.CanCalculate(table.Columns)) continue;
+                table.Columns.Add(field.Name, typeof(decimal));
+                foreach (DataRow row in table.Rows)
+                {
+                    row[field.Name] = field.Calculate(row);
+                }
+            }
         }
 
         protected override DataTable Query(int first, int count)
@@ -102,6 +166,8 @@
             // The cache is cleared on every call so DoSum never returns totals from an earlier
             // query. After an empty page sumData stays empty, and AddSummaryItems adds nothing.
             sumData.Clear();
+            // Done before the empty check, so an empty page has the same columns as a filled one.
+            AddRemainQtyColumns(ds[0]);
             if (ds[0].Rows.Count <= 0) return ds[0];
             // This is reached only when the first table has rows. Each of the eight keys must
             // exist as a column of the totals row, or the DataRow indexer throws.
@@ -114,6 +180,11 @@
             sumData.Add("stopfloatqty", row["stopfloatqty"]);
             sumData.Add("taskfloatqty", row["taskfloatqty"]);
             sumData.Add("reachfloatqty", row["reachfloatqty"]);
+            // The open totals are derived from the same totals row, so they cover all pages.
+            foreach (RemainQtyField field in remainQtyFields)
+            {
+                sumData.Add(field.Name, field.Calculate(row));
+            }
             return ds[0];
 
         }
@@ -131,6 +202,10 @@
             items.Add("stopfloatqty", sum["stopfloatqty"]);
             items.Add("taskfloatqty", sum["taskfloatqty"]);
             items.Add("reachfloatqty", sum["reachfloatqty"]);
+            foreach (RemainQtyField field in remainQtyFields)
+            {
+                items.Add(field.Name, sum[field.Name]);
+            }
         }
 
         protected override IHashObject DoSum(out int itemCount)
